The window tests pin the links of only one hand-picked row. Row 0's eight cells are compared, one selected row is checked for its published link, and sorting is judged by one column's values at a time. A fault that mixed cells between rows, for example a sort that reorders one column but not the rest, or a row whose download link names another torrent, would still pass. Every result row should be shown to keep its own cells together: its magnet and download links should name the same hash, before and after sorting. Selecting a row should publish that row's link. Sorting by name should also reverse on a second click.

Today the search test compares the first eight cells of `Results.Items[0]` against fixed text. That row's magnet link is `magnet:?xt=urn:btih:` followed by a 40-character hash, and its download cell ends in the same hash. Nothing says the other six rows follow the same rule. The sorting test reads one column at a time through `Column(5)` or `Column(0)`. A sort that reordered the sub-items of one column independently of the others would still produce the expected sequences, because each column's values are correct as a set.

The selection test checks one fixed magnet string after `Select(3)`. It shows that some link gets published, but not that it is the link in the selected row rather than a link fixed to an index. Copy and double-click are already checked against `Results.Items[n].SubItems[1].Text`. That is the stronger pattern, and selection should be held to it too.

The name sort is checked only ascending. The comment before it says a new column starts ascending. The comment on column 5 says a second click reverses. Nothing checks that names reverse on a second click, yet names take the text-comparison path rather than the numeric one. The numeric path is the only one whose reversal is checked now.

I add one private helper that walks every row of `Results` and asserts three things. Cell 1 starts with the magnet prefix. The rest of cell 1 is 40 hex digits, tested with `Uri.IsHexDigit`. Cell 2 ends with a slash and that same hash. I use `EndsWith` on the hash rather than spelling out the whole download address. Row 0's full address is already pinned by the existing eight-cell check, and the property that matters for every row is the shared hash. The helper loops over `Results.Items.Count`, so it stays correct for the seven-row "ubuntu" result without hard-coding a count. The count itself is already fixed by the `Column(0)` check just above.

I call the helper in the search test right after the row-0 comparison. I call it again in the sort test after each reorder. A sort that moved only some columns would then break the pairing of magnet and download cells, and the test would fail.

For position checks after sorting I rely on values the search test already shows. Row 0, "Ubuntu 22.04.4 Desktop amd64", has 120 downloads and the hash beginning E34D. In the ascending list `"4", "9", "10", "35", "77", "120", "1500"`, "120" sits at index 5. In the descending list it sits at index 1. Every download count is distinct, so each position is unambiguous. After the first click on column 5, `Items[5]` must therefore carry that name and that magnet link. After the second click, `Items[1]` must. Today neither is asserted. A broken sort that reordered only column 5 would leave, say, "Ubuntu 20.04.6 Server amd64" at index 5 next to "120", and the test would still pass. With the new lines it fails.

The reverse name sort becomes one more click on column 0 after the ascending check. The expected order comes from `OrderByDescending` with `StringComparer.CurrentCulture`, which matches the ascending comparison already in place. The seven names differ, so there are no ties and descending is simply ascending reversed. I also call the row helper after it.

For selection I add a theory alongside the existing fact rather than replacing it. The fact keeps its fixed magnet string for row 3, so no check is loosened. The theory runs for rows 0, 3 and 6: the first row, a middle row and the last of the seven. For each it compares `DotNet.Utilities.SharedValues.MagnetLink` with `Results.Items[row].SubItems[1].Text`. `MagnetLink` is static and survives between tests. Each test starts a fresh form and performs a fresh search and selection, but other tests also select rows 0 and 3, so a stale value from an earlier test can pass by accident. Test parallelization is already off for the assembly, so the theory cases cannot race on that static value or on the shared proxy.

One edge I considered is whether `Select(0)` raises the selection change at all. A freshly filled list starts with nothing selected, so setting `Selected` on row 0 changes state and should publish the same way row 3 does. If the program only reacted to non-zero indices, this case would expose that, which is the point.

The new assertions use only xUnit's `Assert.StartsWith`, `Assert.EndsWith`, `Assert.True` and `Assert.Equal`, LINQ's `All` and `OrderByDescending`, and `Uri.IsHexDigit`. All of these are already available through the file's existing `using` lines, so no import is needed. No existing assertion, helper name or fixture behaviour changes. Only new checks and the new theory are introduced, and the column-5 comments still hold as written.

@@ -118,6 +118,22 @@
             return Results.Items.Cast<ListViewItem>().Select(row => row.SubItems[column].Text).ToList();
         }
 
+        private void AssertRowsKeepTheirLinks()
+        {
+            // Each row's magnet link and download link must name the same info hash: the 40 hex
+            // digits after the magnet prefix, which the download link ends with.
+            const string prefix = "magnet:?xt=urn:btih:";
+            for (int row = 0; row < Results.Items.Count; row++)
+            {
+                string magnet = Results.Items[row].SubItems[1].Text;
+                Assert.StartsWith(prefix, magnet);
+                string hash = magnet.Substring(prefix.Length);
+                Assert.Equal(40, hash.Length);
+                Assert.True(hash.All(Uri.IsHexDigit), hash);
+                Assert.EndsWith("/" + hash, Results.Items[row].SubItems[2].Text);
+            }
+        }
+
         private void Select(int row)
         {
             Results.Items[row].Focused = true;
@@ -161,6 +177,8 @@
             Assert.Equal(new[] { "Ubuntu 22.04.4 Desktop amd64", "magnet:?xt=urn:btih:E34D79D488703FFBFA331C6E32D3E9B272350453",
                 "http://btdigg.org/download/E34D79D488703FFBFA331C6E32D3E9B272350453", "4.6 GB", "1", "120", "30天以前", "1天以前" },
                 Results.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(8).Select(cell => cell.Text));
+            // Beyond row 0, every row's two links must agree with each other.
+            AssertRowsKeepTheirLinks();
             Assert.Contains(All(form), control => control is TabPage && control.Text == "ubuntu");
         }
 
@@ -211,6 +229,18 @@
             Search("ubuntu");
             Select(3);
             Assert.Equal("magnet:?xt=urn:btih:C8F7DA550B58A011134603E1EA2CA7FE2458342D", DotNet.Utilities.SharedValues.MagnetLink);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void SelectingAnyRowPublishesThatRowsOwnLink(int row)
+        {
+            Search("ubuntu");
+            Select(row);
+            // The published link must be the one shown in the selected row, first to last.
+            Assert.Equal(Results.Items[row].SubItems[1].Text, DotNet.Utilities.SharedValues.MagnetLink);
         }
 
         [Fact]
@@ -264,13 +294,24 @@
             // Numeric comparison puts "10" after "9". As text, "10" and "1500" would come before
             // "4".
             Assert.Equal(new[] { "4", "9", "10", "35", "77", "120", "1500" }, Column(5));
+            // Sorting moves whole rows: the row with 120 downloads is still the first search
+            // result, with its own name and link.
+            Assert.Equal("Ubuntu 22.04.4 Desktop amd64", Results.Items[5].SubItems[0].Text);
+            Assert.Equal("magnet:?xt=urn:btih:E34D79D488703FFBFA331C6E32D3E9B272350453", Results.Items[5].SubItems[1].Text);
+            AssertRowsKeepTheirLinks();
             // A second click on the same column turns ascending into descending.
             ClickHeader(5);
             Assert.Equal(new[] { "1500", "120", "77", "35", "10", "9", "4" }, Column(5));
+            Assert.Equal("Ubuntu 22.04.4 Desktop amd64", Results.Items[1].SubItems[0].Text);
+            AssertRowsKeepTheirLinks();
             ClickHeader(0);
             // A new column starts ascending. Names don't parse as numbers, so they compare as
             // current-culture text, which matches this OrderBy.
             Assert.Equal(Column(0).OrderBy(name => name, StringComparer.CurrentCulture), Column(0));
+            // Text columns reverse on a second click just as numeric ones do.
+            ClickHeader(0);
+            Assert.Equal(Column(0).OrderByDescending(name => name, StringComparer.CurrentCulture), Column(0));
+            AssertRowsKeepTheirLinks();
         }
     }
 }
